The image preview can only be seen at one size. Every picture is laid out at its full pixel size, so a large scan or photo runs far beyond the panel and a small icon cannot be looked at closely. Users should be able to enlarge and reduce the image with Ctrl and the mouse wheel or Ctrl with plus and minus, return to actual size with Ctrl+0, and fit the whole picture into the view with Ctrl+9, staying fitted when the panel is resized. Images still open at actual size, and the hosting code should be able to read the current scale.

The image branch of the preview reads the bitmap, puts it in imagePreview and then sets the element's Width and Height to PixelWidth and PixelHeight. That is the only sizing the branch does. The comment beside it explains the intent: an image 800 pixels wide takes 800 units whatever DPI it stores. It is a sensible starting size, but it is also where the user is stuck.

Two inputs show the gap. A 4000 by 3000 photo gets Width 4000 and Height 3000, so in a view of 1000 by 600 units only a small corner is on screen at once. A 16 by 16 icon gets 16 by 16 units and stays that small. The key handling around HidePreview has nothing for either case; after its closing branch it simply passes the key to the base class.

Because the element's size already decides the display size, I scale through Width and Height rather than through a transform. The present rule then becomes the special case of a scale of 1.0, and layout keeps knowing the real extent of the picture, which scrolling needs. This relies on the image element stretching its bitmap to the size it is given, which the existing comment implies; the markup should still be checked for a Stretch setting of None.

The scale has to be separate from the bitmap's own dimensions, otherwise repeated steps would have to read sizes back from the element. So I keep the pixel size, the scale and whether the picture is fitted. An empty pixel size means no image is loaded. Opening an image records its size, sets the scale to 1.0 and switches fitting off, so the photo still starts at 4000 by 3000 and the icon at 16 by 16, exactly as before.

Each keyboard step multiplies or divides by 1.25, so one step on the icon gives 20 by 20. The scale is limited to between 0.05 and 8. From 1.0, nine enlarging steps reach roughly 7.45 and the tenth is held at 8, which puts the icon at 128 units. For the wheel I raise the same factor to the power of the delta divided by one notch, so a device that reports fractions of a notch moves smoothly instead of jumping a whole step per event.

Zooming around the top left corner would be tiresome, since the detail being examined would slide away at every step. For the wheel I therefore keep the spot under the pointer in place, and for the keyboard the middle of the view. The method notes where that spot lies in both the view and the image, resizes, runs layout, and scrolls by the distance the spot has moved. Asking the elements for translated points also copes with an image that is centred because it is smaller than the view. Near an edge the scroll range may not allow the full correction, and that is acceptable.

Scrolling needs the viewer that holds the image. I look for it by walking up the visual tree from imagePreview and stopping at this control, rather than assuming that imagePreviewPanel itself is a ScrollViewer. There is probably one inside the panel, but if there is not, enlarging and reducing still resize the image and only the anchoring and the fit have nothing to work with. Stopping at the control matters, because scrolling some outer container of the host would be a surprise.

Fitting takes the smaller of the two ratios between view and bitmap and never goes above 1.0. For the photo in the 1000 by 600 view the ratios are 0.25 and 0.2, so the scale is 0.2 and the image is 800 by 600. The icon stays at 16 by 16, since blowing it up would not help anyone see the whole of it. The lower limit applies here too: a picture more than twenty times the size of the view stops at 0.05 and still needs scrolling, which I prefer to having two different minimums.

Automatic scroll bars are the awkward part of fitting. While they show, the viewport is narrower than the room that opens up once the image fits. If I used the viewport as it stands, the first Ctrl+9 would come out a little too small and a second press would change it again. So I add the width of a bar that is both automatic and showing, and likewise for the height, and take off the image's margin. If no usable area is left, nothing changes.

Staying fitted on a resize cannot be done straight inside the size notification. A ScrollViewer publishes its new viewport figures only when the layout pass ends, and the notification arrives before that, so the calculation would use the old view. I post the work with SafeBeginInvoke and the panel's CancellationToken, the way the panel already queues its other work, at loaded priority. The posted action tests again whether the image is fitted and zoomable, because the preview may have been closed in between. Any manual step or Ctrl+0 ends the fitted state, even when the scale is already at its limit.

The gestures must not leak into other kinds of preview. They act only while the preview is open, the image panel is visible and a pixel size is known. The text branch that follows collapses the image panel, so replacing a picture with a text file turns zooming off without extra bookkeeping there. When zooming does apply, the event is marked handled, so Ctrl with the wheel does not also scroll. Without Ctrl the wheel goes on as before.

The plus key needs a small exception. On many keyboards the plus sign is typed with Shift, so requiring Ctrl alone would reject what the user believes is Ctrl and plus. I accept Ctrl with Shift for that one key and insist on plain Ctrl for the rest, which also keeps Ctrl with Alt free. The number pad's plus, minus, 0 and 9 behave like their counterparts on the main keyboard.

Closing and disposing both set the image source to null today. Both need to forget the size, scale and fitted state as well, so they share one method that does all of it. The host then reads 1.0 when no image is open, and a late resize after closing finds nothing to fit. The scale is exposed read-only; how it changes stays the panel's business. The header description and the comment about the 800 pixel image also need to say that pixel size is now the opening size and not the only one.

Tests should pin the opening size first: a 4000 by 3000 bitmap gives those dimensions and a scale of 1.0, also when the previous image was left enlarged. Then the 1.25 step, both limits, and Ctrl+0 returning to the pixel size. With a scroll viewer of known size, Ctrl+9 should give 800 by 600 for the photo, give the same again on a second press, follow a resize, and stop following after a manual step. A last case should show that the keys are left unhandled for a text preview and after closing.

@@ -5,6 +5,8 @@
  * first. The close button and Escape both go through HidePreview, which clears every view, raises
  * IsPreviewVisibleChanged and deletes the file on a thread-pool thread. The CancellationToken
  * property is shared by the dispatcher posts and the deletion.
+ * An image opens at its pixel size. Ctrl with the wheel, plus or minus scales it, Ctrl+0 returns to
+ * the pixel size and Ctrl+9 fits it into the view until the next manual zoom.
  */
 using C4F.DevKit.PreviewHandler;
 using System;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Pellarex.EstroAF.WPF
 {
@@ -30,6 +33,18 @@
         private bool mIsPreviewVisible;
         private EventHandler mIsPreviewVisibleChanged;
 
+        private const double MinImageZoom = 0.05;
+        private const double MaxImageZoom = 8.0;
+        // Factor applied by one key press or one wheel notch.
+        private const double ImageZoomStep = 1.25;
+
+        /// <summary>
+        /// Pixel size of the loaded image; Size.Empty while no image is loaded.
+        /// </summary>
+        private Size mImagePixelSize = Size.Empty;
+        private double mImageZoom = 1.0;
+        private bool mIsImageFitted;
+
         public bool IsPreviewVisible
         {
             get { return mIsPreviewVisible; }
@@ -60,6 +75,23 @@
             remove
             {
                 mIsPreviewVisibleChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Current scale of the image preview; 1.0 is the pixel size and the value without an image.
+        /// </summary>
+        public double ImageZoom
+        {
+            get { return mImageZoom; }
+        }
+
+        private bool CanZoomImage
+        {
+            get
+            {
+                return IsPreviewVisible && !mImagePixelSize.IsEmpty
+                    && imagePreviewPanel.Visibility == Visibility.Visible;
             }
         }
 
@@ -87,6 +119,20 @@
                 panelPreviewMessage.Visibility = Visibility.Collapsed;
                 btnClosePreview.Click += btnClosePreview_Click;
             }
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (!mIsImageFitted)
+                return;
+            // The scroll viewer publishes its new viewport only when the layout pass ends, so the
+            // image is fitted again afterwards, if it is still open and fitted by then.
+            Dispatcher.SafeBeginInvoke(() =>
+            {
+                if (mIsImageFitted && CanZoomImage)
+                    FitImageToView();
+            }, System.Windows.Threading.DispatcherPriority.Loaded, CancellationToken);
         }
 
         public override void OnApplyTemplate()
@@ -111,7 +157,23 @@
                 e.Handled = true;
                 HidePreview();
             }
+            else if (CanZoomImage && HandleImageZoomKey(e.Key))
+            {
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && CanZoomImage)
+            {
+                // Handled here so that the same wheel turn does not scroll the image too.
+                e.Handled = true;
+                var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+                ZoomImage(mImageZoom * Math.Pow(ImageZoomStep, notches), e.GetPosition(imagePreview));
+            }
+            base.OnPreviewMouseWheel(e);
         }
 
         public void ShowPreview(string tempFileName, Action callback)
@@ -133,10 +195,12 @@
                     txtPreviewPanel.Visibility = Visibility.Collapsed;
                     var bimg = DMSHelper.ReadBitmapImage(mCurrentFile);
                     imagePreview.Source = bimg;
-                    // The image element takes the bitmap's pixel size, so an image 800 pixels wide
-                    // is laid out 800 units wide whatever DPI it stores.
-                    imagePreview.Width = bimg.PixelWidth;
-                    imagePreview.Height = bimg.PixelHeight;
+                    // The image opens at the bitmap's pixel size, so an image 800 pixels wide is
+                    // first laid out 800 units wide whatever DPI it stores.
+                    mImagePixelSize = new Size(bimg.PixelWidth, bimg.PixelHeight);
+                    mImageZoom = 1.0;
+                    mIsImageFitted = false;
+                    ApplyImageZoom();
                 }
                 else if (DMSHelper.IsTextFile(mCurrentFile))
                 {
@@ -164,6 +228,103 @@
             });
         }
 
+        private bool HandleImageZoomKey(Key key)
+        {
+            // Many layouts need Shift to type a plus sign, so that key alone may come with Shift.
+            var modifiers = Keyboard.Modifiers;
+            if (key == Key.OemPlus)
+                modifiers &= ~ModifierKeys.Shift;
+            if (modifiers != ModifierKeys.Control)
+                return false;
+
+            if (key == Key.OemPlus || key == Key.Add)
+                ZoomImage(mImageZoom * ImageZoomStep, null);
+            else if (key == Key.OemMinus || key == Key.Subtract)
+                ZoomImage(mImageZoom / ImageZoomStep, null);
+            else if (key == Key.D0 || key == Key.NumPad0)
+                ZoomImage(1.0, null);
+            else if (key == Key.D9 || key == Key.NumPad9)
+                FitImageToView();
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the image and keeps the anchor, a point on the image, where it is in the view;
+        /// without an anchor the middle of the view is kept.
+        /// </summary>
+        private void ZoomImage(double zoom, Point? anchor)
+        {
+            mIsImageFitted = false;
+            var newZoom = Math.Max(MinImageZoom, Math.Min(MaxImageZoom, zoom));
+            var ratio = newZoom / mImageZoom;
+            mImageZoom = newZoom;
+            var scroller = FindImageScroller();
+            if (scroller == null)
+            {
+                ApplyImageZoom();
+                return;
+            }
+            var inView = anchor.HasValue
+                ? imagePreview.TranslatePoint(anchor.Value, scroller)
+                : new Point(scroller.ViewportWidth / 2, scroller.ViewportHeight / 2);
+            var onImage = scroller.TranslatePoint(inView, imagePreview);
+            ApplyImageZoom();
+            // The new position of the point is known only after layout.
+            scroller.UpdateLayout();
+            var moved = imagePreview.TranslatePoint(new Point(onImage.X * ratio, onImage.Y * ratio), scroller);
+            scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset + moved.X - inView.X);
+            scroller.ScrollToVerticalOffset(scroller.VerticalOffset + moved.Y - inView.Y);
+        }
+
+        private void FitImageToView()
+        {
+            var scroller = FindImageScroller();
+            if (scroller == null)
+                return;
+            var margin = imagePreview.Margin;
+            var width = scroller.ViewportWidth - margin.Left - margin.Right;
+            var height = scroller.ViewportHeight - margin.Top - margin.Bottom;
+            // Automatic scroll bars go away once the image fits, so their space counts as free.
+            if (scroller.VerticalScrollBarVisibility == ScrollBarVisibility.Auto
+                && scroller.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+                width += SystemParameters.VerticalScrollBarWidth;
+            if (scroller.HorizontalScrollBarVisibility == ScrollBarVisibility.Auto
+                && scroller.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+                height += SystemParameters.HorizontalScrollBarHeight;
+            if (width <= 0 || height <= 0)
+                return;
+            // A small image is not enlarged to fill the view.
+            var zoom = Math.Min(width / mImagePixelSize.Width, height / mImagePixelSize.Height);
+            mImageZoom = Math.Max(MinImageZoom, Math.Min(1.0, zoom));
+            mIsImageFitted = true;
+            ApplyImageZoom();
+        }
+
+        private void ApplyImageZoom()
+        {
+            imagePreview.Width = mImagePixelSize.Width * mImageZoom;
+            imagePreview.Height = mImagePixelSize.Height * mImageZoom;
+        }
+
+        private ScrollViewer FindImageScroller()
+        {
+            // The search ends at this control, so a scroll viewer of the host is never moved.
+            DependencyObject current = imagePreview;
+            while (current != null && current != this && !(current is ScrollViewer))
+                current = VisualTreeHelper.GetParent(current);
+            return current as ScrollViewer;
+        }
+
+        private void ClearImagePreview()
+        {
+            imagePreview.Source = null;
+            mImagePixelSize = Size.Empty;
+            mImageZoom = 1.0;
+            mIsImageFitted = false;
+        }
+
         private void ShowPreviewPanel(Action callback)
         {
             previewPanel.Visibility = Visibility.Visible;
@@ -181,7 +342,7 @@
         public void HidePreview()
         {
             busyIndicator.IsBusy = true;
-            imagePreview.Source = null;
+            ClearImagePreview();
             previewControl.FilePath = null;
             previewPanel.Visibility = Visibility.Collapsed;
             previewControlHost.Visibility = Visibility.Collapsed;
@@ -221,7 +382,7 @@
         void IDisposable.Dispose()
         {
             btnClosePreview.Click -= btnClosePreview_Click;
-            imagePreview.Source = null;
+            ClearImagePreview();
             previewControl.FilePath = null;
             // The file path is cleared before the preview control is disposed.
             previewControl.Dispose();
